The site, level and location lists in the controller filter show only bare names, so a user cannot tell whether a choice leads to one controller or forty without selecting it. Add an opt-in setting, ShowControllerCounts, that puts the number of matching controllers in brackets after every entry in those three lists, including the "All" entries. It is off by default, and labels then read exactly as today. Switching it after controllers are loaded relabels the lists at once and raises the usual filter-updated event. Option values and order, and the controller list, stay unchanged.

The three option builders each receive the controllers that are still in play and reduce them to distinct keys. The labels they produce are the key and nothing more: site.ToString() for a site, level.ToString() for a level, and the address text itself for a location. The information about how many controllers stand behind each key is in the method's hands at that moment and is thrown away. A user choosing between two locations has to pick one and look at the result to learn how much it covers.

The need is therefore one of presentation, not of filtering. Every entry is a pair of label and value, and the value is what the selection uses. If the count goes into the label only, the value stays a plain site number, an offset level or an address, and anything that compares selections against those values keeps working. That separation is what makes this a small addition.

I make it an option rather than a new default, because the labels are visible text that existing screens rely on. DeviceSelectionViewModel already configures this view model through simple properties such as FilterTitle and IsAutoFilter, so another boolean of the same shape fits how the class is used. With ShowControllerCounts left false, the label helper returns the text it was given, untouched, and nobody who ignores the option gets different strings.

The formatting belongs in one small helper, GetOptionLabel, since three lists need the same rule and should not drift apart. It takes the text and the sequence of matching controllers rather than a ready number. The Where sequences handed to it are lazy, so the counting happens only when the option is on. Passing an int would be slightly plainer, but it would make every list rebuild count each key even for screens that never show the result.

I also consider replacing the Distinct calls with GroupBy, which gives key and count together in a single traversal. It would work, but it would rewrite how all three lists are derived, along with whatever later uses the key lists, for a saving that probably does not matter at the number of controllers a building has. Leaving the key lists alone means the set of entries and their order are unchanged, and I do not have to argue for that separately.

Take controllers on sites 3, 1 and 3. Today the site list reads "All Sites", "3", "1" with values -1, 3 and 1, and with the option off it still does. With the option on it reads "All Sites (3)", "3 (2)", "1 (1)" with the same three values. For levels, controllers on -2, 3 and 3 give "All Levels (3)", "-2 (1)" and "3 (2)", while the values remain -21, 18 and 23. The number on the "All" entry is the size of the list passed in, so when that list is already narrowed by an earlier choice, the level and location counts follow the narrowing.

Flipping the option after loading needs some care. The level and location lists are rebuilt by a filter pass, but the site list probably is not, because nothing comes before it in the cascade. The setter therefore rebuilds the site options from the full cached set and then calls ApplyFilter for the rest. If no controllers are loaded yet, _ControllerList is null and the setter only stores the flag and raises the property change; the next load picks it up.

Going through ApplyFilter means the filter-updated event fires even though the choice itself does not change. I accept that. The alternative is a second narrowing path without the event, which would duplicate the cascade and could leave subscribers uninformed if a selection does fall back during the rebuild. DeviceSelectionViewModel subscribes to this event, so turning the option on after a load costs it one more notification; turning it on before the load costs nothing.

A location whose description is null or empty is the odd case among the labels. Its label today is null or empty. With counts on, the formatted label is a space followed by the bracketed number, which is at least visible, and the value is still the original string. The equality test used for counting copes with null. Address text containing braces is also safe, because it is passed as a format argument and never as the format string.

The comment on locations says that label and value are the same string, which stops being true when counts are on, so it has to be reworded, and the site and level comments should mention the count as well. I leave the controller list out because each of its entries after "All Controllers" is a single controller. Tests should pin the unchanged labels with the option off, the site and level examples above with it on, identical values in both modes, counts that shrink after a site is chosen, and relabelling of all three lists when the option is switched after loading.

@@ -66,6 +66,7 @@
         ICommand _FilterCommand = null;
 
         bool _IsAutoFilter = false;
+        bool _ShowControllerCounts = false;
         /// <summary>
         /// Set while ApplyFilter runs. Option refreshes inside a pass may reset selections, and
         /// this flag turns the ApplyFilter calls those setters make into no-ops and keeps
@@ -248,6 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, every site, level and location label ends with the number of
+        /// controllers behind it, such as "3 (5)". Only labels carry the count, never the values.
+        /// </summary>
+        public bool ShowControllerCounts
+        {
+            get { return _ShowControllerCounts; }
+            set
+            {
+                if (_ShowControllerCounts != value)
+                {
+                    _ShowControllerCounts = value;
+                    RaisePropertyChanged(() => ShowControllerCounts);
+
+                    // Before the first load there are no lists to relabel. Afterwards the site
+                    // list is rebuilt here, because a filter pass only rebuilds the later lists;
+                    // the pass also raises the update event.
+                    if (_ControllerList != null)
+                    {
+                        RefreshSiteOptions(_ControllerList.Values.ToList());
+                        ApplyFilter();
+                    }
+                }
+            }
+        }
+
         #region Filter Option List
 
         public IList<KeyValuePair<string, int>> SiteCodeOptions
@@ -332,18 +359,33 @@
         #region Build Filters
 
         /// <summary>
+        /// Returns the text unchanged, or followed by the number of matching controllers in
+        /// brackets while ShowControllerCounts is set. The sequence is only counted in that case.
+        /// </summary>
+        protected string GetOptionLabel(string text, IEnumerable<ControllerInfo> matchingControllers)
+        {
+            if (!_ShowControllerCounts)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, matchingControllers.Count());
+        }
+
+        /// <summary>
         /// Sites are listed in order of first appearance, not sorted, after an "All Sites" entry
-        /// valued -1. Example: controllers on sites 3, 1, 3 give the options All Sites, 3, 1.
+        /// valued -1. Example: controllers on sites 3, 1, 3 give the options All Sites, 3, 1, or
+        /// All Sites (3), 3 (2), 1 (1) when counts are shown.
         /// </summary>
         protected void RefreshSiteOptions(IList<ControllerInfo> controllers)
         {
             // Update site code options
             IList<int> siteCodes = controllers.Select(c => c.SiteId).Distinct().ToList();
             IList<KeyValuePair<string, int>> options = new List<KeyValuePair<string, int>>();
-            options.Add(new KeyValuePair<string, int>("All Sites", -1));
+            options.Add(new KeyValuePair<string, int>(GetOptionLabel("All Sites", controllers), -1));
             foreach (int site in siteCodes)
             {
-                options.Add(new KeyValuePair<string, int>(site.ToString(), site));
+                string label = GetOptionLabel(site.ToString(), controllers.Where(c => c.SiteId == site));
+                options.Add(new KeyValuePair<string, int>(label, site));
             }
             SiteCodeOptions = options;
 
@@ -362,13 +404,15 @@
             // ascending order.
             IList<int> levels = controllers.OrderBy(c => c.ActualBuildingLevel).Select(c => c.ActualBuildingLevel).Distinct().ToList();
             IList<KeyValuePair<string, int>> options = new List<KeyValuePair<string, int>>();
-            options.Add(new KeyValuePair<string, int>("All Levels", -21));
+            options.Add(new KeyValuePair<string, int>(GetOptionLabel("All Levels", controllers), -21));
             foreach (int level in levels)
             {
                 // The label shows ActualBuildingLevel while the value is that level plus 20, the
                 // form ApplyFilter compares against BuildingLevel. Example: level -2 is listed as
-                // "-2" with value 18, and level 3 as "3" with value 23.
-                options.Add(new KeyValuePair<string, int>(level.ToString(), level + 20));
+                // "-2" with value 18, and level 3 as "3" with value 23. A count, when shown, is
+                // added to the label only.
+                string label = GetOptionLabel(level.ToString(), controllers.Where(c => c.ActualBuildingLevel == level));
+                options.Add(new KeyValuePair<string, int>(label, level + 20));
             }
             LevelOptions = options;
 
@@ -383,13 +427,14 @@
         protected void RefreshLocationOptions(IList<ControllerInfo> controllers)
         {
             // Locations are sorted by text and made distinct, each entry using the same string as
-            // label and value.
+            // label and value, except that the label also carries the count when counts are shown.
             IList<string> locations = controllers.OrderBy(c => c.AddressDescription).Select(c => c.AddressDescription).Distinct().ToList();
             IList<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
-            options.Add(new KeyValuePair<string, string>("All Locations", string.Empty));
+            options.Add(new KeyValuePair<string, string>(GetOptionLabel("All Locations", controllers), string.Empty));
             foreach (string location in locations)
             {
-                options.Add(new KeyValuePair<string, string>(location, location));
+                string label = GetOptionLabel(location, controllers.Where(c => c.AddressDescription == location));
+                options.Add(new KeyValuePair<string, string>(label, location));
             }
             LocationOptions = options;
 
